The ball stopper's decision logic is hard to follow. The "stopped" state lives in the rigidbody's gravity flag, but the code writes that flag in three places for a single transition. It sets it before deciding which branch to take, sets it again to the same value inside the release branch, and sets it once more inside `StopBall`. The slope refresh, the stop condition and the snap-to-surface arithmetic are also inlined into long blocks. I want the stop/release flow to read as one decision with one place per transition, and no change in behaviour, log text or the public `StopBall` entry point.

Each fixed step, the stopper first refreshes a cached slope angle on a timer and then calls `update`. That method compares the horizontal speed with the value from the previous step. When the speed has changed, it works out whether the ball should be stopped: the ball must be on the ground, slower than `_stopSpeedThreshold`, and the cached slope angle must be exactly `0f`. It then compares that with the current stopped state, which it reads as `!_ballRigidbody.useGravity`, and acts only when the two differ.

The awkward part is how a transition is applied. Inside the "states differ" block the code first assigns `_ballRigidbody.useGravity = !shouldStopBall`, before it has decided which branch to run. In the stop branch it then calls `StopBall`, and `StopBall` assigns `useGravity = false` again as its first line. In the release branch it assigns `useGravity = true` a second time, right after the generic assignment already did. So one flag is written twice on every transition, and the reader has to check that the three writes agree. They do agree today, which makes the duplication pure noise. It is also a trap: anyone who edits one of the writes has to remember the other two.

The cleanest fix follows from a rule the code already implies: `StopBall` owns entering the stopped state, and something symmetric should own leaving it. `StopBall` is public and `LevelController` calls it directly, so it must keep turning gravity off itself. That makes it the natural single owner of the "enter" write. The generic pre-branch assignment can simply go. For the other direction I introduce a small private `ReleaseBall` that turns gravity on and logs the existing "BallStopper just enabled gravity" message. Each transition then has exactly one place that touches the flag.

Because the gravity flag doubles as state, I also give that reading a name: a private `IsBallStopped` property returning `!_ballRigidbody.useGravity`, with a comment saying the flag is the state. The old local `isGravityOff` and the comment explaining "as read from the gravity flag" collapse into that. The decision in `update` then reads as "if the wanted state equals `IsBallStopped`, there is nothing to do."

The stop condition is three conjuncts joined on one long line. I move it into a private `ShouldStopBall(float xzSpeed)` so the rule for "at rest on flat ground" sits in one spot and `update` only orchestrates. I pass the speed in, because `update` has already computed it for the change check, and reading the velocity twice could in principle disagree.

With those helpers, `update` can use early returns instead of two nested ifs. If the speed equals `_previousXZSpeed`, it returns. Otherwise it records the new speed, computes the wanted state, returns if that matches the current state, and then calls either the stop path (with its existing log line) or `ReleaseBall`. One thing needs checking: `_previousXZSpeed` used to be assigned at the end of the block, after any transition, and now it is assigned before the transition. The assigned value is the local `xzSpeed`, computed before anything runs. `StopBall` zeroing the velocity does not change that local, so the stored value is the same either way. The order of the stop-path log relative to the gravity write also changes slightly: the flag used to be cleared before the log and is now cleared inside `StopBall` right after it. Nothing reads the flag in between, so this is not observable.

The same treatment applies to `FixedUpdate`. The timed slope refresh becomes `RefreshSlopeAngleIfDue(float now)`, called with `Time.fixedTime`, followed by `update()`. The comparison `now - _tLastSlopeAngleUpdate > _slopeAngleUpdateFrequency` stays exactly as it is, strict greater-than included, and `_tLastSlopeAngleUpdate` is still set to `now` only when a refresh happens. I am not changing how often the slope is sampled. That is a separate question from this cleanup.

In `StopBall`, the snap height is a three-line expression that adds `_ballRadius` to the lane elevation queried at the ball's position. It uses a probe start of `position.y - _ballRadius` and a span of `_ballRadius * 2f`. I pull it into a private `GetRestingHeight()` that reads the position once and returns the same sum, and I move the existing comment about sitting one radius above the surface onto that helper. `StopBall` keeps its order: turn gravity off, set the Y, zero the linear velocity, zero the angular velocity. Its signature and public visibility stay the same, so the call from `LevelController` behaves as before.

An alternative the code suggests is to keep a separate `bool _isStopped` field instead of reading the gravity flag. I reject it. Gravity is the actual mechanism that keeps the ball still, and `LevelController` can call `StopBall` from outside. A separate field could drift from the physics state unless every path kept both in sync, which is exactly the kind of duplication I am removing. Naming the flag through a property keeps one source of truth.

Two examples. First, take a ball on the ground with gravity on, a threshold of 0.1, a horizontal speed of 0.05 (previously 0.3) and a slope angle of 0. Today the wanted state is true and `isGravityOff` is false, so the flag is set false, the log fires, and `StopBall` sets it false again, snaps and zeroes. With the new lines the speed differs from 0.3, so it is recorded. `ShouldStopBall` returns true and `IsBallStopped` is false, so the log fires and `StopBall` sets the flag false once, snaps and zeroes. Second, take a stopped ball (gravity off) that gets hit to a speed of 2. Today the flag is set true, set true again, and the gravity log fires. Now the wanted state is false and `IsBallStopped` is true, so `ReleaseBall` sets it true once and logs the same text.

Edge cases stay as they were. The constructor still turns gravity off and seeds `_previousXZSpeed` with infinity, so the first step always evaluates. A ball resting at zero speed still skips evaluation on later steps because the speed equality holds. A speed under the threshold on a slope whose cached angle is not exactly `0f` still does not stop the ball.

A test should pin the behaviour rather than the structure. Starting with gravity on and a slow grounded ball on flat ground, one fixed step should leave gravity off, the velocities zero and the Y at lane elevation plus radius. A following step with a fast velocity should re-enable gravity. A step with an unchanged speed should leave the state untouched. The two log messages should appear once per transition, as before.

@@ -32,6 +32,11 @@
 		private float _tLastSlopeAngleUpdate = 0f;
 		private float _currentSlopeAngle = 0f;
 
+		// The rigidbody's gravity flag doubles as the stopped state: gravity off means stopped.
+		private bool IsBallStopped {
+			get { return !_ballRigidbody.useGravity; }
+		}
+
 		public BallStopper (
 			IMonoBehaviourEventDispatcher mbed,
 			BallOnGroundDetector ballOnGroundDetector,
@@ -63,14 +68,16 @@
 
 		void IFixedUpdateConsumer.FixedUpdate ()
 		{
-			var now = Time.fixedTime;
+			RefreshSlopeAngleIfDue (Time.fixedTime);
+			update ();
+		}
 
+		void RefreshSlopeAngleIfDue (float now)
+		{
 			if (now - _tLastSlopeAngleUpdate > _slopeAngleUpdateFrequency) {
 				_currentSlopeAngle = _slopeUnderBallCalculator.GetSlopeAngle ();
 				_tLastSlopeAngleUpdate = now;
 			}
-
-			update ();
 		}
 
 		void update ()
@@ -79,42 +86,54 @@
 
 			// An unchanged speed skips evaluation; a resting ball at zero velocity is not
 			// re-checked each step.
-			if (xzSpeed != _previousXZSpeed) {
+			if (xzSpeed == _previousXZSpeed) {
+				return;
+			}
+			_previousXZSpeed = xzSpeed;
 
-				var shouldStopBall = _ballOnGroundDetector.IsBallOnTheGround && xzSpeed < _stopSpeedThreshold && _currentSlopeAngle == 0f;
-				var isGravityOff = !_ballRigidbody.useGravity;
+			// Acts only when the wanted state differs from the current one.
+			var shouldStopBall = ShouldStopBall (xzSpeed);
+			if (shouldStopBall == IsBallStopped) {
+				return;
+			}
 
-				// Acts only when the wanted state differs from the current one, as read from the
-				// gravity flag.
-				if (shouldStopBall != isGravityOff) {
-					_ballRigidbody.useGravity = !shouldStopBall;
+			if (shouldStopBall) {
+				_log.Info ("BallStopper will stop ball because speed is lower than threshold");
+				StopBall ();
+			} else {
+				ReleaseBall ();
+			}
+		}
 
-					if (shouldStopBall) {
-						_log.Info ("BallStopper will stop ball because speed is lower than threshold");
-						StopBall ();
-					} else {
-						_ballRigidbody.useGravity = true;
-						_log.Info ("BallStopper just enabled gravity");
-					}
-				}
+		bool ShouldStopBall (float xzSpeed)
+		{
+			return _ballOnGroundDetector.IsBallOnTheGround
+				&& xzSpeed < _stopSpeedThreshold
+				&& _currentSlopeAngle == 0f;
+		}
 
-				_previousXZSpeed = xzSpeed;
-			}
+		void ReleaseBall ()
+		{
+			_ballRigidbody.useGravity = true;
+			_log.Info ("BallStopper just enabled gravity");
 		}
 
 		public void StopBall ()
 		{
 			_ballRigidbody.useGravity = false;
 
-			// Adds the radius to the lane elevation so the ball's center sits one radius above the
-			// surface.
-			var footLevel = _laneHeightProcessor.GetLaneElevationUnderPosition (
-								_ballTransform.position, _ballTransform.position.y - _ballRadius, _ballRadius * 2f)
-								 + _ballRadius;
-
-			_ballTransform.position = _ballTransform.position.ChangeY (footLevel);
+			_ballTransform.position = _ballTransform.position.ChangeY (GetRestingHeight ());
 			_ballRigidbody.velocity = Vector3.zero;
 			_ballRigidbody.angularVelocity = Vector3.zero;
 		}
+
+		// Adds the radius to the lane elevation so the ball's center sits one radius above the
+		// surface.
+		float GetRestingHeight ()
+		{
+			var position = _ballTransform.position;
+			return _laneHeightProcessor.GetLaneElevationUnderPosition (
+				position, position.y - _ballRadius, _ballRadius * 2f) + _ballRadius;
+		}
 	}
 }
